The dungeon table only hands out raw rows. Anything that wants to tell a player what the next room level brings, or which room level first allows a given number of mercenaries or traps, has to walk the rows and compare columns itself. Exact comparison finds nothing when the table jumps over a number. The table should answer these questions directly: the next level after a given one, what that level adds over the current one, and the lowest level that allows at least a given count. Row order must not matter. Existing columns, data and members stay as they are.

The table class holds a public list, Datas, and GetDatas returns that same list. That is all these lines offer for reading the content: a caller gets rows and does the rest alone. For a table whose rows are steps of one ladder this is thin, because the interesting questions are about the relation between steps, and no member here expresses that relation.

Two questions matter most. The first is what a player gains by going from one room level to the next. The second is which room level first permits a certain number of mercenaries or traps. Both depend only on columns that the row already carries, namely level, open_room_count, set_max_mercen_num, set_max_trap_num, trap1_output and trap1_output_max, so the knowledge belongs next to those columns.

I know that the program already asks the second question elsewhere, by comparing set_max_mercen_num and set_max_trap_num for equality with a wanted number. Equality works only while some row holds exactly that number. The table is edited by designers, probably, and nothing in it promises that a capacity rises by one at each level.

Take a table where level 1 has set_max_mercen_num 2 and level 2 has 4. Asking by equality for 3 matches neither row, though a player at level 2 can clearly field three. With FindLevelDataByMercenNum(3) the test is at least 3, level 1 fails it, level 2 passes, and the level 2 row comes back. Asking for 2 gives level 1 under either rule, since both rows satisfy the new test and the lower level wins.

The lower level wins by an explicit comparison and not by position. FindLowestLevelData goes through every row, skips those that do not match, and keeps the one with the smallest level. I could return the first match and rely on the rows being sorted, which would be shorter, but the list gives no such guarantee and a row appended out of order would silently give a wrong answer. The comment on Datas now says that order is free, so the next person does not introduce that assumption.

The next level goes through the same helper with the condition that level is greater than the given one. I prefer this to looking up level plus one. If the table has levels 1, 2 and 4, the step after 2 is 4, while adding one would report that level 2 is the top. At the real top no row matches and the result is null, which a caller can read as nothing left to upgrade to.

The lookups return the row itself instead of a bare level number. A number would need a sentinel for the case where no level is high enough, and zero or minus one would then have to be agreed on and remembered. A null row is unambiguous, and a caller that does get a row can show its name or its cost without a second lookup.

For the gain I add a small class, HKDungeonLevelGrowth, that carries the target level and the five differences. Returning a Table_DungeonModel filled with differences would save a type, but such an object would look like a real table row, with a level and a LUID, and could easily be put where a true row is expected. A separate type keeps the two apart. It reuses the column names, so it is obvious which column each difference comes from. It is not marked Serializable, because it is worked out on request and has no place in the asset.

GetGrowthTo sits on the row, since subtracting one row from another needs nothing but the two rows. GetGrowthToNextLevel sits on the table, since finding the two rows needs the list. With level 1 at trap1_output 10 and trap1_output_max 600, and level 2 at 15 and 900, the present lines give a caller the four raw numbers to subtract. GetGrowthToNextLevel(1) gives level 2, trap1_output 5 and trap1_output_max 300.

If the given level has no row, or it is the highest one, GetGrowthToNextLevel returns null. I considered treating a missing current row as all zeros, so that the first level would show its full values as gain. That would hide a wrong level passed in by mistake, and the case is served by FindNextLevelData, which accepts any number and returns the lowest row above it.

Differences are not clamped. If a designer lowers a value on a higher level, the growth is negative, and that is the honest answer; turning it into zero would hide either a deliberate trade-off or a slip in the table. In the same spirit, a capacity that dips at some level does not disturb the capacity lookups, which still report the lowest level that meets the count. A wanted count of zero or less is met by any row with a non-negative capacity, so it yields the lowest level.

Three comments deserve attention because the new members lean on them. The one on trap1_output calls it base output without a unit, and I know the program adds it once per minute, so the comment should say so before a screen presents a difference in it. The ones on set_max_mercen_num and set_max_trap_num gain a line stating that lookups compare by at least, so that nobody feels obliged to keep the values rising by one.

Nothing stored changes. The row gets a method and no new field, the table gets methods and no new field, and so the serialized shape of both stays the same. Datas keeps its name, type and public access, so the code that iterates it to build its dictionary goes on as before. The places that compare by equality keep their present behaviour until someone moves them to the new lookups, which I would check separately because they may depend on the exact match. The lookups scan the list each time, which is fine for one row per room level; a cached index would have to be kept in step with a public list that anyone may alter.

A test should build a table in memory with rows out of order and with a gap in the levels, then pin the next level across the gap, null at the top, and null growth for an unknown level. It should also pin the capacity lookup for a number the table skips, for a number it holds twice, where the lower level must win, and for one beyond every row. One growth case with a falling column would fix the decision to keep negative differences.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 迷失神殿表
+/// 除原始条目外，还提供房间升级相关的查询（下一等级、升级提升、数量所需等级）
 /// </summary>
 [Serializable]
 public class HKTableDungeonModel : HKScriptableObject<Table_DungeonModel>
@@ -29,7 +30,8 @@
     };
 
     /// <summary>
-    /// One row per room level.
+    /// One row per room level. Rows may stand in any order and levels may have gaps;
+    /// the lookups below compare level, never the position in the list.
     /// </summary>
     public List<Table_DungeonModel> Datas = new List<Table_DungeonModel>();
 
@@ -43,10 +45,98 @@
         return "level";
     }
 
+	/// <summary>
+	/// 按房间等级查找条目，没有该等级时返回null
+	/// </summary>
+	public Table_DungeonModel FindLevelData(int _level)
+	{
+		return Datas.Find(item => item.level == _level);
+	}
+
+	/// <summary>
+	/// 查找指定等级之后的下一个等级条目，已经是最高等级时返回null
+	/// </summary>
+	public Table_DungeonModel FindNextLevelData(int _level)
+	{
+		return FindLowestLevelData(item => item.level > _level);
+	}
+
+	/// <summary>
+	/// 查找set_max_mercen_num不少于指定数量的最低等级条目，没有时返回null
+	/// </summary>
+	public Table_DungeonModel FindLevelDataByMercenNum(int _num)
+	{
+		return FindLowestLevelData(item => item.set_max_mercen_num >= _num);
+	}
+
+	/// <summary>
+	/// 查找set_max_trap_num不少于指定数量的最低等级条目，没有时返回null
+	/// </summary>
+	public Table_DungeonModel FindLevelDataByTrapNum(int _num)
+	{
+		return FindLowestLevelData(item => item.set_max_trap_num >= _num);
+	}
+
+	/// <summary>
+	/// 从指定等级升到下一等级的提升，等级不存在或已经是最高等级时返回null
+	/// </summary>
+	public HKDungeonLevelGrowth GetGrowthToNextLevel(int _level)
+	{
+		Table_DungeonModel current = FindLevelData(_level);
+		Table_DungeonModel next = FindNextLevelData(_level);
+		if (current == null || next == null) return null;
+		return current.GetGrowthTo(next);
+	}
+
+	/// <summary>
+	/// 在所有符合条件的条目中取等级最低的一个，与条目顺序无关
+	/// </summary>
+	private Table_DungeonModel FindLowestLevelData(Predicate<Table_DungeonModel> _match)
+	{
+		Table_DungeonModel lowest = null;
+		foreach (Table_DungeonModel item in Datas)
+		{
+			if (!_match(item)) continue;
+			if (lowest == null || item.level < lowest.level) lowest = item;
+		}
+		return lowest;
+	}
+
     protected override List<Table_DungeonModel> GetDatas()
 	{
 		return Datas;
 	}
+}
+
+/// <summary>
+/// 两个房间等级之间的提升，字段与表中同名列对应，数值为差值（可能为负）
+/// </summary>
+public class HKDungeonLevelGrowth
+{
+	/// <summary>
+	/// 提升后的房间等级（不是差值）
+	/// </summary>
+	public int level;
+	/// <summary>
+	/// open_room_count的差值
+	/// </summary>
+	public int open_room_count;
+	/// <summary>
+	/// set_max_mercen_num的差值
+	/// </summary>
+	public int set_max_mercen_num;
+	/// <summary>
+	/// set_max_trap_num的差值
+	/// </summary>
+	public int set_max_trap_num;
+	/// <summary>
+	/// 陷阱每分钟基础产出的差值
+	/// </summary>
+	public int trap1_output;
+	/// <summary>
+	/// 陷阱单次最大产出上限的差值
+	/// </summary>
+	public int trap1_output_max;
 }
 
 /// <summary>
@@ -94,14 +184,16 @@
     public int open_room_count;
     /// <summary>
     /// 队伍内正常出战的最大人数
+    /// 按数量查找等级时以“不少于”比较，不要求逐级加一
     /// </summary>
     public int set_max_mercen_num;
     /// <summary>
     /// 队伍内正常出战的最大佣兵数量
+    /// 按数量查找等级时以“不少于”比较，不要求逐级加一
     /// </summary>
     public int set_max_trap_num;
     /// <summary>
-    /// 陷阱在当前等级下基础产出
+    /// 陷阱在当前等级下基础产出（每分钟）
     /// </summary>
     public int trap1_output;
     /// <summary>
@@ -147,6 +239,22 @@
 		// Writes are ignored; LUID always follows level.
 		get { return this.level.ToString(); }
 		set { }
+	}
+
+	/// <summary>
+	/// 计算从本等级到目标等级的提升
+	/// </summary>
+	public HKDungeonLevelGrowth GetGrowthTo(Table_DungeonModel _target)
+	{
+		return new HKDungeonLevelGrowth
+		{
+			level = _target.level,
+			open_room_count = _target.open_room_count - open_room_count,
+			set_max_mercen_num = _target.set_max_mercen_num - set_max_mercen_num,
+			set_max_trap_num = _target.set_max_trap_num - set_max_trap_num,
+			trap1_output = _target.trap1_output - trap1_output,
+			trap1_output_max = _target.trap1_output_max - trap1_output_max
+		};
 	}
 
 	/// <summary>
